The property set dialog only really works for adding. It has a notion of edit mode and separate titles for adding and editing, but both titles hold the same text and the mode stays at adding. Callers should be able to open the dialog either empty for a new set or filled with an existing set's name and description, under a matching title they can supply. They should learn whether the user saved, and be able to read the saved name and description afterwards. Cancelling must leave the original values. Hosts that show the form themselves should see no difference.

The class is already shaped for two uses, but only one can be reached. The constructor sets `_edit` to false, and the comment in `Form_Shown` relies on that when it says true is passed to `CommonUI.TextBoxTextSelection`. `InitTranslations` fills both `_translationFormTitleAdd` and `_translationFormTitleEdit` from `_form.Text`, so the two titles are always equal at that point. Someone has prepared for editing an existing property set, and the step that turns it on is missing.

The result side has a similar gap. `SaveButton_Click` sets `DialogResult.OK` and closes the form, but it keeps nothing of what the user typed. A caller that wants the name and description has to go back to the host's view and read the text boxes itself, which means it must know about controls this class is supposed to manage. For an edit it would also have to fill those boxes beforehand.

I want two entry points, `ShowForAdd` and `ShowForEdit`, both returning the `DialogResult` of a modal showing. They share a private `ShowFor`, because the order of the steps matters and should exist once: choose the mode, put up the title, load the boxes, then show. A bare public setter for `_edit` would be smaller, but it would leave every caller to get the title and the text right on its own, and a forgotten reset would carry edit mode into the next showing.

Titles need a way in as well. The host gives the form a single text, so I keep that as the starting value for both and add `SetTitles`, which replaces the pair. I prefer this to building an edit title out of the host's text, because that text is probably already translated and gluing an English word to it would be wrong in any other language. A caller that never uses `SetTitles` gets the host's title in both modes, which is sensible enough.

For the values I keep `_name` and `_description` and expose them as `PropertySetName` and `PropertySetDescription`. `ShowFor` stores what was passed in, and the save handler overwrites them from the text boxes before the dialog ends. A cancelled edit therefore still reports the set it was opened with. Reading the boxes live in the getters would be shorter, but after a cancel it would hand back the abandoned typing, which is just the kind of value a caller could write to the model by mistake.

Take an edit of a set named "Walls" with the description "Outer walls", with titles "Add set" and "Edit set". Today the boxes hold whatever they held before, the title is the host's, and `!_edit` gives true in `Form_Shown`. With the new code `ShowForEdit` puts both texts in the boxes, the title reads "Edit set", and the flag passed to the selection helper is false. If the user changes the name to "Facades" and saves, the result is OK and `PropertySetName` is "Facades". If the user types "Facades" and cancels, `PropertySetName` is still "Walls".

Now take an add straight after that. `ShowForAdd` passes two empty strings, so the earlier "Facades" does not linger in the box. The title is "Add set" and the helper receives true. Clearing matters because the same form object is reused: closing a form that was shown modally hides it and does not dispose it, so its controls keep their text between showings. Cancelling this add leaves both properties empty.

Reuse also affects focus. After a save by mouse the active control is the save button, and a second showing would start there, with the name box's selection of little use. So `ShowFor` sets `_form.ActiveControl` to the name box before showing. It does this only on the new path, so a host that shows the form itself keeps whatever focus order it has now.

That host path is the compatibility point I care about most. Existing code probably calls `ShowDialog` on the form it owns, and it must find the title and the mode as they were. I keep the title from before the call in `hostTitle` and put it back in a `finally`, together with `_edit = false`. If showing throws, for example because the form is already visible, the title and the mode still come back; the boxes would keep the newly loaded text in that case, which I accept as the mark of a misuse. The one addition on the host path is that Save also records the two values, and no existing caller can be affected by that.

The helpers in `CommonUI` need some thought. According to the header, several of the text box handlers pass the save button on so that the helpers can change it as the text changes. Assigning the `Text` property raises `TextChanged` when the value differs, so loading "Walls" should bring the button into line just as typing would, and that is probably what we want. I still have to check that the helpers do not put any hint text into the description box, since the save handler would then record the hint as a description. From the way the save button is passed around I think that is unlikely.

A set may have no description at all, and a caller may then pass null. A WinForms text box treats a null `Text` as empty, so the dialog opens normally. After a cancel the property returns the same null the caller gave, and after a save it returns an empty string from the box. I leave this as it is, because handing back exactly what came in is the promise for a cancelled edit. The constructor starts both values as empty strings, so reading them before any showing is harmless too.

I do not trim the name or judge whether it is acceptable. Deciding when Save is available appears to belong to the shared helpers, and a second rule here could contradict them. The user's text is returned as it stands in the box.

A test needs a small form with two text boxes and a save button behind the view interface, and a `Shown` handler that acts for the user. It should pin the title and box contents for each mode, the saved values after clicking Save, the untouched originals after `CloseDialog`, and the host's title once the call returns. An edit followed by an add on the same instance is the most valuable case, since it catches leftover text and a mode that was not reset. A further case should show the form directly and confirm that the title stays the host's own.

@@ -2,7 +2,9 @@
  * Runs the host's dialog for a property set's name and description. Save ends the dialog with OK,
  * while CloseDialog ends it with Cancel and hides the form. The text box handlers pass their work
  * on to shared CommonUI helpers, and several get the save button so those helpers can change it as
- * the text changes. Whether the name text is selected on showing depends on the _edit flag.
+ * the text changes. ShowForAdd opens the dialog empty and ShowForEdit opens it filled with an
+ * existing set. The title and the _edit flag, which decides whether the name text is selected on
+ * showing, follow from that choice. Save keeps the entered name and description for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,22 @@
 	// Flags
     private bool _edit;
 
+	// Values the dialog was opened with, replaced when the user saves
+    private string _name;
+    private string _description;
+
+    /// <summary>The saved name, or the name the dialog was opened with if it was cancelled.</summary>
+    public string PropertySetName
+    {
+        get { return _name; }
+    }
+
+    /// <summary>The saved description, or the one the dialog was opened with if it was cancelled.</summary>
+    public string PropertySetDescription
+    {
+        get { return _description; }
+    }
+
     public PropertyQuerySetView(IGuiPropertyQuerySetView view)
     {
         _form = view.GetForm();
@@ -38,6 +56,8 @@
         _saveButton = view.GetButtonSave();
         _cancelButton = view.GetButtonCancel();
         _edit = false;
+        _name = string.Empty;
+        _description = string.Empty;
         // Titles are read before events are wired, from the form text the host set.
         InitTranslations();
         InitEvents();
@@ -50,12 +70,63 @@
         _translationFormTitleEdit = _form.Text;
     }
 
+    /// <summary>
+    /// Sets the titles that ShowForAdd and ShowForEdit give the dialog from the next showing on.
+    /// </summary>
+    public void SetTitles(string addTitle, string editTitle)
+    {
+        _translationFormTitleAdd = addTitle;
+        _translationFormTitleEdit = editTitle;
+    }
+
     public void CloseDialog()
     {
         // The result is set before hiding, so code waiting on the dialog sees Cancel.
         _form.DialogResult = DialogResult.Cancel;
         _form.Hide();
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Shows the dialog with empty boxes for a new property set. OK means the user saved.
+    /// </summary>
+    public DialogResult ShowForAdd(IWin32Window owner)
+    {
+        return ShowFor(owner, false, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the dialog filled with an existing property set. OK means the user saved.
+    /// </summary>
+    public DialogResult ShowForEdit(IWin32Window owner, string name, string description)
+    {
+        return ShowFor(owner, true, name, description);
+    }
+
+    private DialogResult ShowFor(IWin32Window owner, bool edit, string name, string description)
+    {
+        var hostTitle = _form.Text;
+        DialogResult result;
+        try
+        {
+            _edit = edit;
+            _form.Text = edit ? _translationFormTitleEdit : _translationFormTitleAdd;
+            _name = name;
+            _description = description;
+            _nameTextBox.Text = name;
+            _descriptionTextBox.Text = description;
+            // The form is reused, so focus may still be on the button that ended it last time.
+            _form.ActiveControl = _nameTextBox;
+            result = _form.ShowDialog(owner);
+        }
+        finally
+        {
+            // A host that shows the form itself finds its own title and the adding mode again.
+            _edit = false;
+            _form.Text = hostTitle;
+        }
+        GC.KeepAlive(this);
+        return result;
     }
 
     private void InitEvents()
@@ -73,8 +144,8 @@
     private void Form_Shown(object sender, EventArgs e)
     {
         _form.BringToFront();
-        // With _edit false, as set in the constructor, true is passed to
-        // CommonUI.TextBoxTextSelection.
+        // Adding, which is also the mode when the host shows the form itself, passes true to
+        // CommonUI.TextBoxTextSelection; editing passes false.
         var flag = !_edit;
         CommonUI.TextBoxTextSelection(_nameTextBox, flag);
         GC.KeepAlive(this);
@@ -82,6 +153,9 @@
     
     private void SaveButton_Click(object sender, EventArgs e)
     {
+        // Only Save takes over the typed text; any other way out keeps the opening values.
+        _name = _nameTextBox.Text;
+        _description = _descriptionTextBox.Text;
         // The OK result is set before Close, so the caller reads OK when the dialog ends.
         _form.DialogResult = DialogResult.OK;
         _form.Close();
